Committed text goes to the host as text-input messages whenever the host supports them. Some programs on the host read only key events, such as a virtual machine console or a boot prompt, and probably never see that text. The shell has no way to ask for key presses instead.

Let the shell have a string typed as key presses whatever the host supports. Modifiers still held from the shortcut that started it must not turn the characters into commands. Report how many characters could not be typed. Ordinary text commits and sent key combinations must behave as they do today.

CommitText hands the router three things: the text, the answer from _hostTextInput(), and NonShiftModifierHeld. The header comment says the result is either text-input messages or key taps, and nothing in the signature lets a caller choose between them. On a host that reports text input, the second argument is always true, so the text presumably travels as text-input. That suits an ordinary desktop application. It fails a program that only listens for keys, and the user has no way round it from this side.

The obvious small step is an optional flag on CommitText, but I don't like where it leads. The third argument would still be the live modifier state, and a request to type something is likely to come from a shortcut, with Control or Shift still down. The flag would then have to change the modifier handling as well, and it would also have to say what happens to the once-per-session notice. A separate public method, TypeText, keeps those decisions together. It also leaves the existing path, which the forwarder calls as Core.CommitText(text), with exactly the arguments it passes now.

SendItem already deals with held modifiers in the way I want. It releases every ledger modifier at the peer before the planned steps go out, and it leaves the physical set alone. Today that release is a local lambda inside SendItem, and ReleaseAll has the same loop written out again. A third copy would be hard to defend, so I move the loop into one private helper, ReleaseLedger, which takes the host string. Both existing callers keep their order and their messages: a key-up per code that has a wire code, with no modifier mask.

Typing then becomes short. TypeText calls the router with false for text input, because taps are wanted regardless, and false for the modifier question, because the modifiers are gone from the peer before the first tap. After ReleaseLedger it passes each tap to the existing TapKey, which holds Shift around a tap when the ledger doesn't already have it. I pick the taps out with OfType, since with text input declared absent the router should produce nothing else. That rests on the router's contract, so it still has to be checked there.

Take "a" with ControlLeft in the ledger on a host that supports text input. CommitText asks the router about "a", true and true, and what follows is the router's policy for text under a held modifier. TypeText asks about "a", false and false, sends a key-up for ControlLeft, and then taps the key for "a" without Control. For "A" with an empty ledger nothing needs releasing, and TapKey puts Shift around the tap. For SendItem with ControlLeft and AltLeft in the ledger, both the old lambda and the helper send two key-ups before the first step, assuming both have wire codes.

The physical set is deliberately not cleared. If the user is still holding Control when typing ends, the core should keep knowing that, and the next key event can probably bring the ledger back into line, just as it has to after SendItem. Ordinary keys already down at the peer aren't touched either, which also matches SendItem. Clearing them would make this a second ReleaseAll, complete with a reset the user didn't ask for.

Characters with no key to tap are counted and returned, as CommitText does. I don't raise UpdateNoticeNeeded from here. The caller chose key taps, so a drop already has its explanation, and spending the session's single notice on it would hide a later one that matters. The shell can use the returned count to tell the user. Nothing calls TypeText yet, so a menu entry or shortcut in the shell is separate work.

A test should build a core whose host reports text input, press ControlLeft, and call TypeText with a short string. It should pin that the ControlLeft key-up comes first, that no text-input message appears, and that no tap carries the Control bit. A capital letter should show Shift around its tap. A character without a key should come back in the count with no notice raised. CommitText on the same host should still send text-input, and SendItem and ReleaseAll should produce the same sequences as before.

@@ -6,6 +6,7 @@
  * layout, each modifier change rebuilds the whole wanted set instead of applying one key.
  * ReleaseAll, SendItem and the escape chord flush what the peer may still hold, while ForgetHeld
  * only clears local state, and CommitText sends text either as text-input messages or as key taps.
+ * TypeText always sends key taps, after the peer has let go of the ledger's modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -197,11 +198,7 @@
 
       // Modifiers are released after the ordinary keys, and these key-ups, like those above, carry
       // no modifier mask.
-      foreach (var code in _ledger.ReleaseAll())
-      {
-         if (KeyTable.WireCode(code, host) is { } wire)
-            _send(new Wire("key-up", wire));
-      }
+      ReleaseLedger(host);
 
       _physicalModifiers.Clear();
       _levelShift = false;
@@ -242,18 +239,9 @@
    public void SendItem(SendKeysCatalog.Item item)
    {
       var host = _hostPlatform();
-      Action<IReadOnlyList<string>> releaseAll = keys =>
-      {
-         foreach (var code in keys)
-         {
-            if (KeyTable.WireCode(code, host) is { } wire)
-               _send(new Wire("key-up", wire));
-         }
-      };
-
       // Every ledger modifier is released at the peer first, so the planned steps carry only their
       // own masks. The physical set is left as it is.
-      releaseAll(_ledger.ReleaseAll());
+      ReleaseLedger(host);
       foreach (var step in SendKeysCatalog.Plan(item, host, 0))
          _send(new Wire(step.Type, step.KeyCode, step.Modifiers));
    }
@@ -262,6 +250,7 @@
    // session when text was dropped with nothing else to explain it.
    public int CommitText(string text)
    {
+      // The host's own support picks the form the text takes. TypeText insists on taps instead.
       var result = TextInputRouter.Route(
          text,
          _hostTextInput(),
@@ -289,6 +278,34 @@
       return result.Dropped;
    }
 
+   // Types text as key taps even where the host takes text input, for a
+   // program there that reads only keys. Returns the number of dropped
+   // characters; the notice is not raised, since taps were asked for.
+   public int TypeText(string text)
+   {
+      // Both answers are fixed: taps are wanted whatever the host supports, and the modifiers are
+      // gone from the peer before the first tap.
+      var result = TextInputRouter.Route(text, false, false);
+
+      // The physical set is left as it is, as in SendItem.
+      ReleaseLedger(_hostPlatform());
+      foreach (var tap in result.Actions.OfType<TextInputRouter.TapKey>())
+         TapKey(tap.Code, tap.Shift);
+
+      return result.Dropped;
+   }
+
+   // Empties the ledger and sends a key-up, with no modifier mask, for each
+   // modifier it held.
+   private void ReleaseLedger(string host)
+   {
+      foreach (var code in _ledger.ReleaseAll())
+      {
+         if (KeyTable.WireCode(code, host) is { } wire)
+            _send(new Wire("key-up", wire));
+      }
+   }
+
    // Types a character as a tap of its key, holding Shift around the tap when
    // the ledger does not already hold it.
    private void TapKey(string code, bool shift)
